When the dynamic properties toolbar gets a new list of components or add-ons while the keyboard focus is inside it, focus is always directed at the first focusable new control. Someone working on the third control loses their place whenever the list changes. Focus should stay with the same component if it is still offered, and otherwise go to the nearest control that can take it, including controls that only have focusable content inside. If the rebuilt list offers nothing, the toolbar's other list should be tried before focus is cleared. The control that receives focus must be scrolled into view.

ComponentsSourceChanged and AddOnsSourceChanged do the same job for two hosts, ToolbarItems and ToolbarAddOns. Each one passes the old controls to DisposeToolbarControls, builds one control per component, installs the list as the ItemsSource and then looks at focus. The focus step asks whether any old control reports IsKeyboardFocusWithin. If one does, it calls Keyboard.Focus on the first new control whose Focusable is true.

That rule ignores where the user was. Suppose the old list is A, B, C and focus is in C. If the new list is A, B, C, D with the same component instances, the present code targets the new control for A, although C is still there. If the new list is X, Y, it targets X, although Y is closer to the old position. For someone who works by keyboard, each rebuild therefore costs a walk back through the toolbar.

There are two smaller gaps in the same lines. A composite control can have focus within it while its own Focusable is false, as is the default for a UserControl. Such a control passes the IsKeyboardFocusWithin test as an old control, but it can never be chosen as a new one. And if no new control is focusable, FirstOrDefault returns null, so Keyboard.Focus(null) clears focus even when the other host has a control that could take it.

The timing is also doubtful. The present code calls Keyboard.Focus straight after it sets ItemsSource. An ItemsControl normally puts its items into the visual tree during the next layout pass, and WPF refuses focus to an element that is not visible. The request is therefore probably often refused today. A better choice of target would be of little use if the request still came at that moment.

So I split the work into remembering and restoring. Before any clean-up, RememberFocus finds the old control that holds focus. It records the host, the component, the position in the control list and the element that actually has the focus. It then queues RestoreFocus on the dispatcher. This has to come before DisposeToolbarControls, because the factory may alter the control, and because I now drop the control's component entry during that same clean-up.

To recognise a component again I need to know which control belongs to which component. The control itself does not tell me reliably, since its DataContext is the factory's business. A dictionary from control to component, filled where BuildControl returns a control and emptied where CleanUpControl is called, answers the question without touching the factory interface. It also holds no control longer than the toolbar uses it.

I match components by reference. Matching by component type as well is tempting, because a new list may contain fresh instances of the same kinds. But several components of one type can probably sit side by side, and then type alone would pick the wrong one. With fresh instances in an unchanged order, the position already leads to the right control, so the position is the better second criterion.

The candidates come in a fixed order. First come controls built for the remembered component, in either host. Then come the controls of the rebuilt host, ordered by their distance from the old position, and finally the controls of the other host. With focus in C at index 2 and a new list X, Y, the distances are 2 and 1, so Y is tried first and X only if Y cannot take focus. If the old position was 1 and the new control at index 1 is disabled, indexes 0 and 2 are equally far away. OrderBy is stable, so index 0 is tried first.

TryFocus decides whether a candidate works by looking at the result. It skips controls that are disabled or not visible. It calls Keyboard.Focus on a focusable control, and for any other control it uses MoveFocus to reach the first tab stop inside. It then checks IsKeyboardFocusWithin. For a composite control, focus returns to its first tab stop and not to the exact inner element, because the inner elements are new and only the factory knows how they correspond.

I considered calling UpdateLayout inside the change callback and setting focus there. That would force a layout pass in the middle of a binding update. When the active toolbar is swapped, it would also run between the two lists, so the other host could still hold controls that are about to be replaced. Waiting on the dispatcher lets both callbacks finish. I choose DispatcherPriority.Loaded because it runs ahead of queued input, so the next key press should already reach the restored control. RestoreFocus still calls UpdateLayout itself, so it does not depend on a layout pass having run already.

Waiting raises two questions. First, a list can change twice before RestoreFocus runs. The controls from the first change never held focus, so RememberFocus keeps the existing record, and the restore searches whatever lists are installed by then. Second, other code may move focus deliberately in the meantime. If Keyboard.FocusedElement is neither null nor the remembered element, RestoreFocus leaves it alone. If nothing can take focus, it calls Keyboard.Focus(null), so focus is still cleared in that last case.

Scrolling needs attention as well. ComponentsSourceChanged still calls ScrollToLeftEnd for a new set, which suited a rule that always chose the first control. A restored control may now lie far to the right, so TryFocus calls BringIntoView on it. A rebuild without focus in the toolbar still starts from the left edge. The add-ons callback still does not scroll by itself, and only a control that receives focus can move the view.

The two callbacks become thin wrappers around RebuildControls, because the focus record and the component map must be kept the same way for both hosts. The rest of the rebuild behaves as before. Old controls are cleaned up before new ones are built, null results from the factory are skipped, and a null or empty value still installs an empty list. Queuing the restore inside RememberFocus has a further benefit: if BuildControl throws, the record is still consumed and cannot block later restores.

A test on an STA thread with a stub factory should pin down the choice of target in a shown window, and it has to let the dispatcher run before it asserts. The useful cases are the surviving component, the nearest position with a disabled neighbour, a UserControl with a text box inside, and an empty components list with a focusable add-on. Another case should change both lists in a row, and a last one should move focus elsewhere before the restore runs. For a long list, the focused control should also end up inside the viewport.

@@ -3,7 +3,9 @@
  * model's active toolbar. The constructor binds two dependency properties to
  * ActiveToolbar.Components and ActiveToolbar.AddOns. When either binding delivers a new list, its
  * change callback passes the old controls to the injected factory for clean-up, asks the factory
- * for one control per component and installs the result as an ItemsSource. Scroll and size changes
+ * for one control per component and installs the result as an ItemsSource. Keyboard focus that was
+ * inside a replaced control is handed to the best matching new control once both lists are up to
+ * date. Scroll and size changes
  * recompute which scroll arrows are shown, and hovering an arrow runs a 50 ms loop that scrolls
  * until the pointer leaves.
  */
@@ -16,6 +18,7 @@
 using System.Windows.Controls.Primitives;
 using System.Windows.Data;
 using System.Windows.Input;
+using System.Windows.Threading;
 using Mirilix.Revu.ViewModel.Core.DynamicPropertiesToolbar;
 using Mirilix.Revu.ViewModel.Core.DynamicPropertiesToolbar.Components;
 
@@ -50,8 +53,8 @@
 			typeof(DynamicPropertiesToolbar), new FrameworkPropertyMetadata(default(IEnumerable<BaseDynamicPropertiesToolbarComponent>), AddOnsSourceChanged));
 
 		/// <summary>
-		/// Both static change callbacks reach the factory through the toolbar instance, both to
-		/// build controls and to clean up old ones.
+		/// Builds the controls of both strips and cleans up old ones. Both change callbacks reach
+		/// it through RebuildControls.
 		/// </summary>
 		private readonly IDynamicPropertiesToolbarControlFactory _controlFactory;
 		/// <summary>
@@ -66,6 +69,16 @@
 		/// </summary>
 		private Task _scrollLeftTask;
 		private Task _scrollRightTask;
+		/// <summary>
+		/// Maps each control in use to the component it was built for, so that the control of a
+		/// component can be found again after a rebuild.
+		/// </summary>
+		private readonly Dictionary<UIElement, BaseDynamicPropertiesToolbarComponent> _componentsByControl =
+			new Dictionary<UIElement, BaseDynamicPropertiesToolbarComponent>();
+		/// <summary>
+		/// Set from the moment a focused control is replaced until RestoreFocus has run.
+		/// </summary>
+		private FocusSnapshot _pendingFocus;
 
 		#endregion
 
@@ -141,87 +154,63 @@
 		#region Handlers
 
 		/// <summary>
-		/// Old controls are released through the factory before new ones are built. Components for
-		/// which the factory returns null are skipped, so a null or empty new value yields an empty
-		/// list rather than a null ItemsSource.
+		/// Rebuilds ToolbarItems. A control that gets the focus back afterwards is scrolled into
+		/// view by RestoreFocus.
 		/// </summary>
 		private static void ComponentsSourceChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
 		{
 			var toolbar = sender as DynamicPropertiesToolbar;
 			if (toolbar is not null)
 			{
-				var oldControls = toolbar.ToolbarItems.ItemsSource as IEnumerable<UIElement>;
-				if (oldControls is not null)
-				{
-					DisposeToolbarControls(toolbar, oldControls);
-				}
-				var controls = new List<UIElement>();
-				if (e.NewValue is IEnumerable<BaseDynamicPropertiesToolbarComponent> list)
-				{
-					foreach (var du in list)
-					{
-						var graphicsButton = toolbar._controlFactory.BuildControl(du);
-						if (graphicsButton is not null)
-						{
-							controls.Add(graphicsButton);
-						}
-					}
-				}
-				toolbar.ToolbarItems.ItemsSource = controls;
+				toolbar.RebuildControls(toolbar.ToolbarItems, e.NewValue as IEnumerable<BaseDynamicPropertiesToolbarComponent>);
 				// A new set of items starts from the left edge, and the arrows are then recomputed
 				// for the new width.
 				toolbar.ScrollViewer.ScrollToLeftEnd();
 				toolbar.UpdateButtonState();
-
-				if (oldControls is not null)
+			}
+		}
+
+		/// <summary>
+		/// Works the same way as ComponentsSourceChanged, but for ToolbarAddOns, and it does not
+		/// scroll back to the left edge.
+		/// </summary>
+		private static void AddOnsSourceChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
+		{
+			var toolbar = sender as DynamicPropertiesToolbar;
+			if (toolbar is not null)
+			{
+				toolbar.RebuildControls(toolbar.ToolbarAddOns, e.NewValue as IEnumerable<BaseDynamicPropertiesToolbarComponent>);
+				toolbar.UpdateButtonState();
+			}
+		}
+
+		/// <summary>
+		/// Old controls are released through the factory before new ones are built. Components for
+		/// which the factory returns null are skipped, so null or empty components yield an empty
+		/// list rather than a null ItemsSource.
+		/// </summary>
+		private void RebuildControls(ItemsControl strip, IEnumerable<BaseDynamicPropertiesToolbarComponent> components)
+		{
+			if (strip.ItemsSource is IEnumerable<UIElement> oldControls)
+			{
+				// The focused control has to be looked up before clean-up forgets its component.
+				RememberFocus(strip, oldControls);
+				DisposeToolbarControls(this, oldControls);
+			}
+			var controls = new List<UIElement>();
+			if (components is not null)
+			{
+				foreach (var component in components)
 				{
-					// If any replaced control still reports keyboard focus within it, focus moves
-					// to the first focusable new control.
-					if (oldControls.Any(x => x.IsKeyboardFocusWithin))
+					var control = _controlFactory.BuildControl(component);
+					if (control is not null)
 					{
-						Keyboard.Focus(controls.FirstOrDefault(x => x.Focusable));
+						controls.Add(control);
+						_componentsByControl[control] = component;
 					}
 				}
 			}
-		}
-
-		/// <summary>
-		/// Works the same way as ComponentsSourceChanged, but for ToolbarAddOns, and it leaves the
-		/// scroll position unchanged.
-		/// </summary>
-		private static void AddOnsSourceChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
-		{
-			var toolbar = sender as DynamicPropertiesToolbar;
-			if (toolbar is not null)
-			{
-				var oldControls = toolbar.ToolbarAddOns.ItemsSource as IEnumerable<UIElement>;
-				if (oldControls is not null)
-				{
-					DisposeToolbarControls(toolbar, oldControls);
-				}
-				var controls = new List<UIElement>();
-				if (e.NewValue is IEnumerable<BaseDynamicPropertiesToolbarComponent> list)
-				{
-					foreach (var du in list)
-					{
-						var graphicsButton = toolbar._controlFactory.BuildControl(du);
-						if (graphicsButton is not null)
-						{
-							controls.Add(graphicsButton);
-						}
-					}
-				}
-				toolbar.ToolbarAddOns.ItemsSource = controls;
-				toolbar.UpdateButtonState();
-				
-				if (oldControls is not null)
-				{
-					if (oldControls.Any(x => x.IsKeyboardFocusWithin))
-					{
-						Keyboard.Focus(controls.FirstOrDefault(x => x.Focusable));
-					}
-				}
-			}
+			strip.ItemsSource = controls;
 		}
 
 		private static void DisposeToolbarControls(DynamicPropertiesToolbar toolbar, IEnumerable<UIElement> controls)
@@ -229,6 +218,7 @@
 			foreach (var c in controls)
 			{
 				toolbar._controlFactory.CleanUpControl(c);
+				toolbar._componentsByControl.Remove(c);
 			}
 		}
 
@@ -293,5 +283,119 @@
 		}
 
 		#endregion
+
+		#region Focus
+
+		/// <summary>
+		/// Records the replaced control that holds the keyboard focus and queues RestoreFocus. An
+		/// earlier record wins, because controls built since then never had the focus.
+		/// </summary>
+		private void RememberFocus(ItemsControl strip, IEnumerable<UIElement> oldControls)
+		{
+			if (_pendingFocus is not null)
+			{
+				return;
+			}
+			var position = 0;
+			foreach (var control in oldControls)
+			{
+				if (control.IsKeyboardFocusWithin)
+				{
+					_componentsByControl.TryGetValue(control, out var component);
+					_pendingFocus = new FocusSnapshot(strip, component, position, Keyboard.FocusedElement);
+					// Loaded priority runs after both change callbacks, but before queued input.
+					Dispatcher.BeginInvoke(DispatcherPriority.Loaded, new Action(RestoreFocus));
+					return;
+				}
+				position++;
+			}
+		}
+
+		private void RestoreFocus()
+		{
+			var pending = _pendingFocus;
+			_pendingFocus = null;
+			var current = Keyboard.FocusedElement;
+			// Focus that was deliberately moved elsewhere in the meantime is left alone.
+			if (pending is null || (current is not null && !ReferenceEquals(current, pending.FocusedElement)))
+			{
+				return;
+			}
+			// The new controls can take focus only once layout has put them into the visual tree.
+			UpdateLayout();
+			if (!GetFocusCandidates(pending).Any(TryFocus))
+			{
+				Keyboard.Focus(null);
+			}
+		}
+
+		/// <summary>
+		/// Best match first: the same component in either strip, then the rebuilt strip by distance
+		/// from the old position, then the other strip.
+		/// </summary>
+		private IEnumerable<UIElement> GetFocusCandidates(FocusSnapshot pending)
+		{
+			ItemsControl otherStrip = ReferenceEquals(pending.Strip, ToolbarItems) ? ToolbarAddOns : ToolbarItems;
+			var controls = GetControls(pending.Strip);
+			var otherControls = GetControls(otherStrip);
+			var sameComponent = controls.Concat(otherControls).Where(x =>
+				_componentsByControl.TryGetValue(x, out var component) && ReferenceEquals(component, pending.Component));
+			var byDistance = controls
+				.Select((control, index) => new { control, distance = Math.Abs(index - pending.Position) })
+				.OrderBy(x => x.distance)
+				.Select(x => x.control);
+			return sameComponent.Concat(byDistance).Concat(otherControls);
+		}
+
+		private static IEnumerable<UIElement> GetControls(ItemsControl strip)
+		{
+			return strip.ItemsSource as IEnumerable<UIElement> ?? Enumerable.Empty<UIElement>();
+		}
+
+		/// <summary>
+		/// A control that is not focusable itself passes the focus to its first tab stop.
+		/// </summary>
+		private static bool TryFocus(UIElement control)
+		{
+			if (!control.IsEnabled || !control.IsVisible)
+			{
+				return false;
+			}
+			if (control.Focusable)
+			{
+				Keyboard.Focus(control);
+			}
+			else
+			{
+				control.MoveFocus(new TraversalRequest(FocusNavigationDirection.First));
+			}
+			if (!control.IsKeyboardFocusWithin)
+			{
+				return false;
+			}
+			(control as FrameworkElement)?.BringIntoView();
+			return true;
+		}
+
+		/// <summary>
+		/// Describes where the keyboard focus was when its control was replaced.
+		/// </summary>
+		private sealed class FocusSnapshot
+		{
+			public FocusSnapshot(ItemsControl strip, BaseDynamicPropertiesToolbarComponent component, int position, IInputElement focusedElement)
+			{
+				Strip = strip;
+				Component = component;
+				Position = position;
+				FocusedElement = focusedElement;
+			}
+
+			public ItemsControl Strip { get; }
+			public BaseDynamicPropertiesToolbarComponent Component { get; }
+			public int Position { get; }
+			public IInputElement FocusedElement { get; }
+		}
+
+		#endregion
 	}
 }
